The sign-in button stays disabled until the email looks valid and the password is long enough, but the page never says why. Someone who types an address without a domain ending, or a short password, sees a dead button and no explanation. The page model should expose a per-field message, for the email and for the password, that says what is wrong, so the view can show it under each entry. The messages should stay quiet until the user has interacted with a field. Opening the page without a prefilled address must not start with an error.

Today the only signal the sign-in form gives about its own validity is the enabled state of the sign-in command. `CanSignIn` combines three conditions: the username must not be whitespace, it must match `EmailValidRegex`, and the password must be at least 8 characters. The result feeds the command's CanExecute, and each setter re-raises `SignInCommand` so the button's enabled state stays current. That part works. But the three reasons collapse into one boolean, and the boolean is private, so the view cannot tell the user which condition failed.

Two examples show the gap. With Username "jo@example" and Password "abc123", the regex needs at least one dotted label before the final label after the `@`. "example" has no dot, so `IsMatch` is false. The password is 6 characters, which is below 8. The button is disabled and nothing on screen says why. With Username "jo@example.com" and Password "abc123", the email passes and only the length fails, and the user still has no clue which field to fix. After the change, the first case yields `EmailError` "That doesn't look like a valid email address." and `PasswordError` "Your password is at least 8 characters long." The second case yields an empty `EmailError` and the same password message.

I want the messages to mirror `CanSignIn` exactly, so they can never disagree with the button. For that reason the email message checks the same whitespace test first and then the same regex. The password message checks length against the same threshold. To keep the two from drifting, I pull the literal 8 out into a `MinimumPasswordLength` constant. Both `CanSignIn` and the password message then use it, and the message text is built from it rather than repeating the number. The `CanSignIn` behaviour does not change; only the literal is replaced.

An empty field and a malformed field deserve different wording. "Please enter the email address you registered with." fits a blank entry better than calling a blank entry invalid. Likewise "Please enter your password." fits a zero-length password better than a length complaint. So each message getter has an extra first branch for the empty case, and a final branch that returns an empty string when the field is fine.

The hard part is timing. If the messages were computed from the values alone, the form would open with two errors on it, because both fields start empty. So each field gets a touched flag. The setters set it the moment a value actually changes. They already return early on ordinal-equal values, so assigning the same text does not count as touching. The getters return an empty string while the flag is false. Alongside each message there is a `HasEmailError` or `HasPasswordError` boolean, which is what a view would most likely bind an `IsVisible` to.

The setters also need to tell the view that the messages may have changed. I add two small helpers that raise both the message and its boolean. Each setter calls its own helper after the existing raises, so the present raise order for `CanSignIn`, `SignInCommand` and the field itself stays as it is. I also update the summary comment on `Username`, which currently describes only the equality check and the command re-raise, so it mentions the touched flag and the message refresh too.

`Init` needs care. It assigns `Username = (string)initData`, and registration pushes this page with the username it collected, so normally a real address arrives. Through the setter, that marks the email as touched. For a prefilled valid address that is harmless, and for a prefilled bad one, showing the message is useful. If `initData` is null, though, the setter sees null as different from the initial "" and stores it, which would mark the field touched. `EmailError` would then open the page with "Please enter the email address…". So after the assignment, `Init` resets the flag to whether there is actually a non-empty value, and raises the email helper. A null or empty prefill leaves the form quiet, and a real prefill is checked straight away.

Typing is not the only way to "move past" a field. `FocusPasswordCommand` probably runs when the user finishes the email entry and jumps to the password. That is the natural moment to flag an email that was never typed into, for example when the user just presses return on an empty entry. I mark the username as touched there, but only if it isn't already, and raise the email helper before moving focus. I leave `FocusEmailCommand` alone, because focusing the email entry says nothing about the email's state.

`SignInCommand` already guards its body with `if (CanSignIn)` even though CanExecute is the same predicate. That means the code expects to be executed without CanExecute being consulted, for instance from an entry's return key on some platforms. Today that path silently does nothing. I give the guard an else branch that marks both fields touched and raises both helpers, so a submit attempt on an invalid form reveals every reason at once. The offline check still comes first, so an offline, invalid submit still shows the "No Network" alert and returns, exactly as now.

I considered a single summary string instead of two per-field messages. It would be easier to bind, but it can't sit next to the entry it is about, and with both fields wrong it would have to either concatenate or pick one. Per-field messages plus the boolean flags give the view both options. A view that wants a summary can still bind both. I also considered showing errors only on blur through the focus commands. But that relies on the page wiring those commands to the right events, which I would only be guessing at. Marking the field touched on the first real change is predictable from the page model alone.

Null safety follows the existing code. `EmailError` tests `string.IsNullOrWhiteSpace(Username)` before calling `IsMatch`, the same shield the `CanSignIn` comment describes. `PasswordError` reads `Password.Length` directly, as `CanSignIn` already does. If a null password ever reached the setter, `CanSignIn` would already fail, so the new getter adds no new exposure.

The header comment currently says each change re-raises `SignInCommand` and says nothing about feedback. I extend it to describe the two messages and the rule that a field stays quiet until it has been edited, moved past or submitted. That keeps the comment true. The new public properties are additive: `Username`, `Password`, the commands and `Init(object)` keep their signatures. Registration's `PushPageModel<SignInPageModel>(Username, …)` still lands in `Init` with a string and gets the same prefilled username.

Tests should pin down the following. A fresh model has empty messages and both booleans false. `Init(null)` leaves `EmailError` empty, while `Init("jo@example")` yields the invalid-address message. Setting `Password` to "abc123" yields the length message and setting it to "abcdefgh" clears it. Setting `Username` to its current value does not mark it touched. Executing `FocusPasswordCommand` on an untouched empty email produces the enter-your-email message, though that needs `CurrentPage` to be a `SignInPage`. Executing the sign-in command while connected and invalid populates both messages. A test should also check that `HasEmailError` and `HasPasswordError` always agree with `CanSignIn`, so that valid inputs never carry a message and invalid touched inputs always do.

@@ -1,7 +1,9 @@
 /*
  * Backs the sign-in form, where Username and Password feed CanSignIn. Each change re-raises
  * SignInCommand so the view rebinds to a fresh command whose enabled state matches the current
- * values. SignInCommand checks connectivity, logs in through the authentication service under a
+ * values, and refreshes EmailError and PasswordError so the page can say why sign-in is not yet
+ * available. A field only reports an error once it has been edited, moved past or submitted, so an
+ * untouched form stays quiet. SignInCommand checks connectivity, logs in through the authentication service under a
  * loading overlay and reports the outcome in an alert. On success it switches the root navigation
  * to the main container. Init prefills the email, and the focus and forgot-password commands serve
  * the page's entries and an external reset page.
@@ -20,10 +22,11 @@
         public string Instructions => "To use My PelveBex we need you to sign in using the email address and password you registered with. Unless you change your password (or phone) this is a one time thing.";
 
         private string _username = "";
-
-        /// <summary>
-        /// Ordinal-equal values are ignored; otherwise the getter-built SignInCommand is re-raised
-        /// so its CanExecute is re-read.
+        private bool _usernameTouched;
+
+        /// <summary>
+        /// Ordinal-equal values are ignored; otherwise the field counts as touched, the getter-built
+        /// SignInCommand is re-raised so its CanExecute is re-read, and the email message is refreshed.
         /// </summary>
         public string Username
         {
@@ -36,13 +39,16 @@
                 }
 
                 _username = value;
+                _usernameTouched = true;
                 RaisePropertyChanged(nameof(CanSignIn));
                 RaisePropertyChanged(nameof(SignInCommand));
                 RaisePropertyChanged(nameof(Username));
+                RaiseEmailValidationChanged();
             }
         }
 
         private string _password = "";
+        private bool _passwordTouched;
 
         public string Password
         {
@@ -55,15 +61,19 @@
                 }
 
                 _password = value;
+                _passwordTouched = true;
                 RaisePropertyChanged(nameof(CanSignIn));
                 RaisePropertyChanged(nameof(SignInCommand));
                 RaisePropertyChanged(nameof(Password));
+                RaisePasswordValidationChanged();
             }
         }
 
         
         public Regex EmailValidRegex { get; } = new Regex(@"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", RegexOptions.IgnoreCase);
 
+        private const int MinimumPasswordLength = 8;
+
         private readonly IAuthentication _authentication;
         private readonly IUserDialogs _userDialogs;
 
@@ -76,6 +86,11 @@
         public override void Init(object initData)
         {
             Username = (string)initData;
+
+            // A prefill only counts as touched when there is an address to check; opening the page
+            // without one should not greet the user with an error.
+            _usernameTouched = !string.IsNullOrEmpty(Username);
+            RaiseEmailValidationChanged();
         }
         
         /// <summary>
@@ -85,7 +100,77 @@
         private bool CanSignIn =>
                 !string.IsNullOrWhiteSpace(Username) &&
                 EmailValidRegex.IsMatch(Username) &&
-                8 <= Password.Length;
+                MinimumPasswordLength <= Password.Length;
+
+        /// <summary>
+        /// Why the email entry blocks sign-in, or empty when it does not or has not been touched yet.
+        /// Mirrors the email half of CanSignIn.
+        /// </summary>
+        public string EmailError
+        {
+            get
+            {
+                if (!_usernameTouched)
+                {
+                    return "";
+                }
+
+                if (string.IsNullOrWhiteSpace(Username))
+                {
+                    return "Please enter the email address you registered with.";
+                }
+
+                if (!EmailValidRegex.IsMatch(Username))
+                {
+                    return "That doesn't look like a valid email address.";
+                }
+
+                return "";
+            }
+        }
+
+        public bool HasEmailError => !string.IsNullOrEmpty(EmailError);
+
+        /// <summary>
+        /// Why the password entry blocks sign-in, or empty when it does not or has not been touched
+        /// yet. Mirrors the password half of CanSignIn.
+        /// </summary>
+        public string PasswordError
+        {
+            get
+            {
+                if (!_passwordTouched)
+                {
+                    return "";
+                }
+
+                if (Password.Length == 0)
+                {
+                    return "Please enter your password.";
+                }
+
+                if (Password.Length < MinimumPasswordLength)
+                {
+                    return $"Your password is at least {MinimumPasswordLength} characters long.";
+                }
+
+                return "";
+            }
+        }
+
+        public bool HasPasswordError => !string.IsNullOrEmpty(PasswordError);
+
+        private void RaiseEmailValidationChanged()
+        {
+            RaisePropertyChanged(nameof(EmailError));
+            RaisePropertyChanged(nameof(HasEmailError));
+        }
+
+        private void RaisePasswordValidationChanged()
+        {
+            RaisePropertyChanged(nameof(PasswordError));
+            RaisePropertyChanged(nameof(HasPasswordError));
+        }
 
 
         /// <summary>
@@ -100,6 +185,14 @@
         public Xamarin.Forms.Command FocusPasswordCommand =>
             new Xamarin.Forms.Command(() =>
             {
+                // Moving on from the email entry counts as touching it, so an empty or malformed
+                // address is flagged before the password is typed.
+                if (!_usernameTouched)
+                {
+                    _usernameTouched = true;
+                    RaiseEmailValidationChanged();
+                }
+
                 ((SignInPage)CurrentPage).PasswordEntry.Focus();
             });
 
@@ -140,6 +233,15 @@
                         CoreMethods.SwitchOutRootNavigation(NavigationContainerNames.MainContainer);
                     }
                 }
+                else
+                {
+                    // Reached when the command runs without its CanExecute being consulted; show
+                    // every reason at once instead of silently doing nothing.
+                    _usernameTouched = true;
+                    _passwordTouched = true;
+                    RaiseEmailValidationChanged();
+                    RaisePasswordValidationChanged();
+                }
             }, () => CanSignIn);
     }
 }
